Every save of an appraisal makes all its KPI, sub-KPI and qualification rows look brand new. Their CreateBy, CreateDate, ChangeBy and ChangeDate are overwritten with the current user and time, even when only one row was touched, so nobody can tell who entered a target or who last altered it. A child row that was saved before should keep its creation details, and a row sent back with the same values should keep its last-change details too. New and altered rows are stamped as now, and the returned rows should show what was kept.

The stamping loop in saveData treats every child row as new. It sets ChangeBy and ChangeDate, and for everything except an existing header it goes on to set CreateBy to user.UserName and CreateDate to now. Straight afterwards the saved rows of the same key are deleted. The only record of who first entered a KPI is in those deleted rows, and nothing takes it over before they go.

The header does not have this problem, because an existing PHRPA0048 row leaves the loop body before the creation fields are set. So the current behaviour is lopsided: the header of an old appraisal remembers its author, while the KPI, sub-KPI and qualification rows under it claim to have been created by whoever pressed save last. For an appraisal, where an employee and a manager may well both edit the same form, that is the information people would want to look up.

Take a saved PHRPA0049 row with KPISequence 1, CreateBy u1 and CreateDate 20240105093000, with the same user and time as its change stamp. User u2 saves the form at 20240612140000 and sends that row back untouched, together with an altered row 2 that u1 also created. Under the present lines both rows end up with u2 and 20240612140000 in all four fields. Under the new ones row 1 keeps all four of its values, and row 2 keeps u1 and its old CreateDate but gets u2 and the new time as its change stamp.

The obvious alternative is to stop deleting and to update matching child rows in place. I decide against it. The summary says an update of the header leaves fields that are not given as they are, whereas child rows given replace those saved. Updating children would probably bring the header's rule to them, so a field left out of the request would silently survive instead of disappearing. Keeping delete and insert, and only carrying the stamps across, leaves the meaning of a save alone.

That makes the order of work matter. The saved rows have to be in memory before the row loop runs, so I read them into saved at the top of each table's turn and hand the same list to DeleteDataRows afterwards. It is the same read with the same key, only earlier, so the number of queries does not grow. For PHRPA0048 the list is null, and that doubles as the test for whether there is anything to delete.

Matching needs to know what identifies a row inside one appraisal. For PHRPA0049 it is KPISequence, for PHRPA0049A it is KPISequence with SubKPISequence, and for PHRPA0051 it is QualSequence. The key has already narrowed the saved rows to one appraisal, so the sequences are enough. I leave StartDate and EndDate out on purpose: if the period of the appraisal moves, the rows are still the same rows and should keep their creator.

The trap is numbering. Blank sequences are filled in only after this loop, so the match must happen before that. Suppose KPI rows 1, 2 and 3 are saved, and the request holds 1, 2 and a new row with a blank sequence, because the user dropped the third and added another. Numbering on from the rows given would make the new row 3. If I matched after numbering, it would inherit the creator of the row it has nothing to do with. Matching first, and treating any blank sequence as a new row, gives it the current user and time, as today.

Deciding that a row is unchanged calls for a careful comparison. I compare every field found in either the saved or the given row, apart from the four stamp fields. Looking at both sides matters: a saved value that the request leaves out is lost on insert, so that is a real change, and a given value that the saved row lacks is one as well. Null, DBNull and empty text all become an empty string, so a missing field and an empty one count as equal.

Values arrive from the request in whatever type the caller's data has, and the saved ones in whatever the database layer returns. Text in the invariant culture settles most pairs, such as the number 1 against "1". A decimal 1.50 against 1.5 differs as text, so when the saved value is not a string I also compare the two as decimals. When the saved value is a string I do not, because "01" and "1" can be two different codes. I parse with the Float style and not Number, since the latter accepts thousands separators and would read "1,5" as 15.

Where the comparison is unsure it errs towards a change. A DateTime column against a date written in another format counts as altered, and the row then gets a fresh change stamp, which is exactly what it gets today. The opposite mistake, leaving an old ChangeBy on a row that did change, would be worse than the present state, so I accept the occasional needless stamp. An extra display field sent along with a row has the same harmless effect.

Old rows may lack a stamp. I treat user and date as a pair and keep them only when both are filled. Otherwise the row stays with the stamps of this save, which the loop has already written. That avoids combinations such as an old date beside the current user's name, and it means the new helper never has to produce a default of its own: every row starts with the current stamps and at most gets some of them replaced.

The signature of saveData stays as it is, and the web service that passes it the header, the four row sets and the token needs no change. What it can notice is in the returned data, where the stamp fields of child rows may now hold older names and times. Stamps that a client sends in its own child rows are still never trusted: they are overwritten first, and any older value comes from the database.

One assumption still has to be checked. SaveNonCommit receives the token, and it probably writes the rows as given; if it stamped them itself, the kept values would be lost further down. The header already relies on the service setting these fields, so I expect no surprise. I am also assuming that GetData yields dictionaries of field names to values, which fits the way its result goes straight into DeleteDataRows.

Tests should save an appraisal as one user and save it again as another. They should pin down that an untouched row keeps all four stamps, that an altered row keeps only the creation pair, and that a row with one field left out counts as altered. The dropped row 3 with a blank newcomer deserves its own case, as does a sub-KPI whose SubKPISequence exists only under a different KPISequence. A last one should change EndDate alone and expect every child row to keep its creator and get a new change stamp.

@@ -3,6 +3,8 @@
  * GetPMSDataField describes table structures and flags key columns. saveData works inside one
  * ReadCommitted transaction: it assigns a HeaderSequence when none is given, stamps the header
  * onto PHRPA0048 rows and the key plus period onto child rows, then deletes the saved child rows.
+ * Child rows saved before keep who created them and when, and those sent back with the same values
+ * also keep who changed them last and when.
  * It then numbers the sequences, inserts or updates, and commits, and any exception rolls the
  * whole save back. deletePerformanceData removes child rows before the header in one transaction,
  * and getListTableRef lists headers newest first.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using SoldeVex.PriveBex.Business.PMS;
 using SoldeVex.PriveBex.Common;
@@ -65,6 +68,8 @@
         /// PA0048 row (the header alone is the row when none is given), which updates the saved
         /// header (fields not given stay) or adds it; the KPI, sub-KPI and qualification rows given
         /// replace those saved, with the header's key and period and blank sequences numbered on.
+        /// A row saved before under the same sequences keeps its CreateBy and CreateDate, and its
+        /// ChangeBy and ChangeDate too when none of its other values differ.
         /// data = {table: saved rows}.
         /// </summary>
         public SolreraResult saveData(Dictionary<string, object> header, IEnumerable<Dictionary<string, object>> PA0048, IEnumerable<Dictionary<string, object>> PA0049, IEnumerable<Dictionary<string, object>> PA0049A, IEnumerable<Dictionary<string, object>> PA0051, string Token)
@@ -103,6 +108,9 @@
                 };
                 foreach (var table in tables)
                 {
+                    // The saved child rows are read before the loop, because the rows that replace
+                    // them take over their stamps. The header is not replaced, so it has none here.
+                    var saved = table.Key == "PHRPA0048" ? null : db.GetData(table.Key, Performance.Where(key)).ToList();
                     foreach (var row in table.Value)
                     {
                         // Header values overwrite conflicting fields in the header rows. Key and
@@ -110,6 +118,7 @@
                         // appraisal.
                         foreach (var field in table.Key == "PHRPA0048" ? head : period)
                             row[field.Key] = field.Value;
+                        // Every row starts with the stamps of this save, whatever the request holds.
                         row["ChangeBy"] = user.UserName;
                         row["ChangeDate"] = now;
                         // An existing header skips CreateBy and CreateDate, so the update does not
@@ -117,10 +126,13 @@
                         if (exists && table.Key == "PHRPA0048") continue;
                         row["CreateBy"] = user.UserName;
                         row["CreateDate"] = now;
+                        // This runs before the numbering below, so that a new row cannot take the
+                        // stamps of a dropped row whose sequence it is about to get.
+                        if (saved != null) KeepStamps(saved, row, SequenceFields[table.Key]);
                     }
                     // Saved child rows of the key are deleted before any insert, so rows left out
                     // of the request disappear. The header is never deleted here.
-                    if (table.Key != "PHRPA0048") new SolreraDataTable(db, table.Key) { DeleteDataRows = db.GetData(table.Key, Performance.Where(key)).ToList() }.SaveNonCommit(Token);
+                    if (saved != null) new SolreraDataTable(db, table.Key) { DeleteDataRows = saved }.SaveNonCommit(Token);
                 }
                 // Numbering runs after stamping. KPISequence covers all KPI rows, and QualSequence
                 // covers all qualification rows.
@@ -158,6 +170,71 @@
             return result;
         }
 
+        // The fields that tell the rows of one appraisal apart in each child table.
+        private static readonly Dictionary<string, string[]> SequenceFields = new Dictionary<string, string[]>
+        {
+            { "PHRPA0049", new[] { "KPISequence" } },
+            { "PHRPA0049A", new[] { "KPISequence", "SubKPISequence" } },
+            { "PHRPA0051", new[] { "QualSequence" } }
+        };
+
+        private static readonly string[] CreateStamp = { "CreateBy", "CreateDate" };
+        private static readonly string[] ChangeStamp = { "ChangeBy", "ChangeDate" };
+
+        /// <summary>
+        /// Gives a child row the creation stamp of the saved row with the same sequences, and its
+        /// change stamp too when no other value differs. A row without such a saved row is new and
+        /// stays as it is.
+        /// </summary>
+        private static void KeepStamps(IEnumerable<IDictionary<string, object>> saved, Dictionary<string, object> row, string[] sequences)
+        {
+            // A blank sequence has not been numbered yet, so the row cannot have been saved before.
+            if (sequences.Any(s => Performance.Blank(row, s))) return;
+            var before = saved.FirstOrDefault(r => sequences.All(s => SameValue(FieldOf(r, s), FieldOf(row, s))));
+            if (before == null) return;
+            CopyStamp(before, row, CreateStamp);
+            // Fields of both rows are compared: a saved value left out of the request is lost on
+            // insert, so it counts as a change like a value that is new.
+            bool unchanged = before.Keys.Union(row.Keys).Except(CreateStamp).Except(ChangeStamp)
+                .All(f => SameValue(FieldOf(before, f), FieldOf(row, f)));
+            if (unchanged) CopyStamp(before, row, ChangeStamp);
+        }
+
+        /// <summary>Copies the user and date of a stamp together, or neither when one is blank.</summary>
+        private static void CopyStamp(IDictionary<string, object> saved, Dictionary<string, object> row, string[] stamp)
+        {
+            if (stamp.Any(f => TextOf(FieldOf(saved, f)) == "")) return;
+            foreach (string field in stamp)
+                row[field] = saved[field];
+        }
+
+        /// <summary>Whether a given value equals the saved one, whatever type each arrives in.</summary>
+        private static bool SameValue(object saved, object given)
+        {
+            string savedText = TextOf(saved), givenText = TextOf(given);
+            if (savedText == givenText) return true;
+            // Only a value not saved as text is compared as a number: 1.50 equals 1.5, but the
+            // codes "01" and "1" differ.
+            decimal savedNumber, givenNumber;
+            return !(saved is string)
+                && decimal.TryParse(savedText, NumberStyles.Float, CultureInfo.InvariantCulture, out savedNumber)
+                && decimal.TryParse(givenText, NumberStyles.Float, CultureInfo.InvariantCulture, out givenNumber)
+                && savedNumber == givenNumber;
+        }
+
+        /// <summary>The value of the field, null when the row does not have it.</summary>
+        private static object FieldOf(IDictionary<string, object> row, string field)
+        {
+            object value;
+            return row.TryGetValue(field, out value) ? value : null;
+        }
+
+        /// <summary>The value as text, empty for null and DBNull.</summary>
+        private static string TextOf(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        }
+
         /// <summary>The employee's appraisals of the type, the latest first.</summary>
         public SolreraResult getListTableRef(string _appraisal_type, string _empid)
         {
